Saving the services URL on this page always checks the network, pings the URL, writes it to the database and closes the page, even when the user did not change it. Tapping save by mistake or after only adding spaces triggers a needless network check and a misleading success message. When the entered URL matches the stored one, the page should say so and stay open.

After validation, the save handler marks the page busy and shows the waiting indicator. It then trims UrlRest, copies it into Valor, checks RedUtil.RedHabilitada, pings with RedUtil.CheckAccesoServicios, saves through ConfiguracionFacade and finally shows "La URL se actualizó de forma exitosa." before popping to the root. Nothing compares the new value with the one already stored. An unchanged URL therefore costs a round trip. It can also fail with "No tiene acceso a la red." when the device is offline, although nothing would change. When it succeeds, it reports an update that did not happen.

To know the stored value, I read it again through ConfiguracionFacade.GetConfiguracionPorCodigo with vo.Codigo, the same call Fill uses. Keeping a copy in a field set by Fill would also work, but it would need a new member and a change inside Fill. The file header is the only other place to touch. Reading at save time also reflects the current database row and not a snapshot taken when the page opened. The read is local and probably cheap, so I see no cost worth avoiding.

The check runs right after validation and before IsBusy is set and aWaiting is shown. The early return then has no state to undo. Validation has already passed the Required rule, so UrlRest is not null when I trim it. The stored row may be missing, or its Valor may be null. For that I use null-conditional access, so urlGuardada becomes null, string.Equals returns false and the normal save path runs. If the facade throws, the existing catch blocks handle it. They reset IsBusy, which is harmless here. The stored value is trimmed before comparing, so a row saved with spaces from elsewhere still matches. The comparison is ordinal and case-sensitive, because a path that differs only in case may point at a different service, and I would rather save than wrongly skip. On this path the VO is not modified, so UrlRest keeps what the user typed and Valor keeps its previous value. The header comment describes the save sequence, so it must mention the new early stop.

For an example, suppose the stored Valor is some URL U and the user enters U with a trailing space. Today that is trimmed to U, pinged, saved again, and followed by the success alert and the navigation to the root. With the new check, the trimmed input equals the trimmed stored value. The page shows "La URL no ha cambiado, no es necesario guardarla." under the "Aviso" title and stays open, with no network check. If the user enters a different valid URL V, the comparison fails and the existing flow runs unchanged.

A test should pin three things. First, an input equal to the stored value, with or without surrounding spaces, neither pings nor saves, and it shows the notice. Second, a different URL still goes through the network check and the save. Third, when the stored configuration is missing, the save still proceeds as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the stored base URL of the REST services. The constructor binds a
  * ConfiguracionVO keyed by BD.IConfiguracion.URL_REST, registers validation rules on that same
- * object, then Fill loads the stored value into it and into txtUrl. Saving validates, trims,
+ * object, then Fill loads the stored value into it and into txtUrl. Saving validates, trims and
+ * stops with a notice, leaving the page open, when the URL equals the stored one; otherwise it
  * checks the network and that the new URL answers, persists through ConfiguracionFacade and pops
  * to the root page. On UWP the page also shows the package family name, which can be copied.
  */
@@ -61,6 +62,19 @@
                 if (aValidator.HasErrors)
                 {
                     aValidator.ShowErrors();
+                    return;
+                }
+
+                // An URL equal to the stored one is neither pinged nor saved again; the page stays
+                // open. A missing stored row leaves urlGuardada null, so the normal save runs.
+                var voActual = (ConfiguracionVO)this.BindingContext;
+                var urlNueva = voActual.UrlRest.Trim();
+                var guardadoVO = new BD.Facade.ConfiguracionFacade().GetConfiguracionPorCodigo(voActual.Codigo);
+                var urlGuardada = guardadoVO?.Valor?.Trim();
+
+                if (string.Equals(urlNueva, urlGuardada, StringComparison.Ordinal))
+                {
+                    await DisplayAlert("Aviso", "La URL no ha cambiado, no es necesario guardarla.", "Aceptar");
                     return;
                 }
 
